The uninstall analytics compute phase durations from `DateTime.Now`. That is local wall-clock time. A daylight-saving change or a clock correction during an uninstall, leftover search or cleanup can therefore report durations that are an hour too long or negative.

Each phase's duration can also be reported more than once. After a completed call, an interrupted call (or a repeated completed call) sends a second duration for the same run, and the reported times get counted twice.

Durations should come from a clock that only moves forward. Each phase should report its duration at most once per start.

Each of the three phases keeps a `DateTime` field: `timeStartRemoveApp`, `timeLeftoverSearchStarted` and `timeLeftoverCleanupStarted`. Each field is set to `DateTime.Now` at construction and again in the matching Started method. The completed and interrupted methods subtract that field from a fresh `DateTime.Now`, take `TotalSeconds` and send `Convert.ToInt32` of it as a second event. The methods that do this are `UninstallCompleted`, `UninstallInterruptedTime`, `LeftoverSearchCompleted`, `LeftoverSearchInterruptedTime`, `CleanupCompleted` and `CleanupInterruptedTime`.

The first weakness is the clock. `DateTime.Now` is local time, and local time jumps. Suppose a cleanup starts at 02:59:50 on the night clocks fall back, and it really takes 20 seconds. The second `DateTime.Now` then reads about 02:00:10, so the interval is 20 − 3600 = −3580 seconds, and `TimeCleanup` is sent with −3580. In the spring the same cleanup would be reported as 3620 seconds. A time sync or a user changing the clock mid-uninstall skews the numbers the same way. These events exist to measure how long the phases take, so a skewed interval poisons the very figure they report.

Switching to `DateTime.UtcNow` removes the daylight-saving jump but not manual or NTP corrections, because UTC wall time still moves when the system clock is set. `Stopwatch` from `System.Diagnostics` is backed by a monotonic counter and is meant for measuring elapsed time. I use it, which needs one new `using`.

The second weakness is stated openly in a comment inside `CleanupInterruptedTime`: calling both it and `CleanupCompleted` sends the interval twice. The uninstall and leftover-search pairs behave the same way, since they also read one shared start time and record nothing after reporting. The multiple-uninstaller view model calls `UninstallStarted`, `UninstallCompleted` and `UninstallInterruptedTime` on one analytics object, and `CleanupCompleted` and `CleanupInterruptedTime` on another. A cancel that arrives after completion, or a retry path that repeats a completed call, therefore yields two durations for one run. Anyone summing `TimeCleanup` and `TimeCleanupInterrupted` counts that cleanup twice.

I want one small piece of state per phase: a stopwatch plus a flag saying whether this start's duration has already been handed out. I put that in a private nested `PhaseTimer` class, so the three phases share one implementation instead of triplicating a bool and a stopwatch. Its `Restart` clears the flag and restarts the stopwatch. Its `TakeElapsedSeconds` returns the rounded seconds the first time after a start and `null` afterwards. The rounding stays `Convert.ToInt32` of the total seconds, moved into the helper. The banker's rounding the comments describe therefore still holds, with 12.5 seconds sent as 12. The nested class is private, so no other file depends on it.

The defaults need care. Today a completed or interrupted call without a Started call measures from construction, and the field doc says so. To keep that, each `PhaseTimer` starts its stopwatch at construction with the flag cleared. A program whose Started call was skipped still gets one duration, measured from creation as before.

Each duration send becomes conditional. Every completed and interrupted method takes the elapsed seconds from its phase's timer and sends the time event only if a value comes back. The outcome events themselves are not conditional: `CleanupCompleted` still sends the checked leftover size, `LeftoverSearchCompleted` still sends the size it is given, and `UninstallCompleted` still sends the program size. Only the second, timing event is guarded. Suppressing the outcome events as well would change what the completion counts mean. The task is about durations, so I leave those alone.

`UninstallCompleted` needs one ordering detail. The default branch throws `ArgumentOutOfRangeException` before any event is sent. I take the elapsed seconds inside the Generic and WindowsInstaller cases, after their completed events, exactly where the interval is computed today. An unknown type therefore throws without consuming the uninstall duration, and a later `UninstallInterruptedTime` can still report it. `UninstallStarted` restarts the timer before its type switch, as it sets `timeStartRemoveApp` today. An unknown type still resets the timer and re-arms the duration even though it throws, and I reword that comment to say so.

The Started methods swap their `DateTime.Now` assignment for `Restart()` on their timer. They still do this before sending their started event, so the measurement begins at the call. A second Started call before completion simply restarts the stopwatch and re-arms the report, matching today's reset of the field.

Several comments become false and need mending. The file header says each Started method stores the current time in a field and that completed or interrupted sends the elapsed seconds. It now has to describe per-phase monotonic timers and the once-per-start rule. The field doc about construction time is rewritten for the timers. The `CleanupInterruptedTime` comment about sending the interval twice is reversed. The `UninstallInterruptedTime` and `LeftoverSearchStarted` comments refer to the removed fields and are reworded. The 12.5-seconds example in `CleanupCompleted` stays true and gains a sentence about nothing being sent once the duration is taken.

Now a concrete case. An object is created, `CleanupStarted` runs, and 40 seconds later `CleanupCompleted` runs, followed a second later by `CleanupInterruptedTime`. Today that sends `CleanupStarted`, `CleanupCompleted` with the size, `TimeCleanup` 40, and `TimeCleanupInterrupted` 41. With the new timers it sends `CleanupStarted`, `CleanupCompleted` with the size, and `TimeCleanup` 40. The interrupted call sends nothing. If `CleanupStarted` runs again, the next completed or interrupted call reports again, measured from that restart.

The DST case from above reports 20 seconds instead of −3580, because the stopwatch does not see the wall-clock change. For a cleanup that crosses no clock change, the single reported value is the same as today's, within the time it takes to read a clock.

Callers compile unchanged. No public signature changes, the `SendEvent` calls keep the same screen, category, action and label arguments, and the time values are still `int` seconds. The visible difference is that a second duration request for the same start sends no event, and that durations are no longer distorted by clock changes. Thread safety does not change. These objects are probably driven from one thread per program, and the old fields were not synchronised either.

A test should pin down several things, using a fake tracker. Completed followed by interrupted sends exactly one time event per phase. A fresh Started re-arms the report. A completed call without Started still sends one duration. `UninstallCompleted` with an unsupported type throws, sends nothing and leaves the duration available to `UninstallInterruptedTime`. `UninstallStarted` with an unsupported type still re-arms the timer. The rounding itself can be checked directly on the helper's conversion rather than through wall time.

@@ -1,14 +1,17 @@
 /*
  * Reports one program's uninstall to analytics in three phases: uninstall, leftover search and
  * leftover cleanup, each with a Started call, outcome calls and an interrupted call, all labelled
- * with the program's Name. Each Started method stores the current time in its own field, and the
- * matching completed or interrupted method sends the seconds elapsed since then as a second event,
- * so Started should be called first. Sizes are sent in whole mebibytes and elapsed times in whole
- * seconds. The uninstall events take their action from the program's Types value, and types other
- * than Generic and WindowsInstaller throw.
+ * with the program's Name. Each phase has its own monotonic timer that its Started method
+ * restarts, and the matching completed or interrupted method sends the seconds elapsed since then
+ * as a second event, once per start: whichever of them runs first reports the duration, and later
+ * calls send no duration event until the phase is started again. Started should be called first.
+ * Sizes are sent in whole mebibytes and elapsed times in whole seconds. The uninstall events take
+ * their action from the program's Types value, and types other than Generic and WindowsInstaller
+ * throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Alvario.Common.GoogleAnalytics;
 using Alvario.Infrastructure;
@@ -20,12 +23,40 @@
     public class UninstallerProgramAnalytics
     {
         /// <summary>
-        /// Start times default to construction time, so a completed or interrupted call made
-        /// without its Started call measures from when this object was created.
-        /// </summary>
-        private DateTime timeLeftoverCleanupStarted = DateTime.Now;
-        private DateTime timeLeftoverSearchStarted = DateTime.Now;
-        private DateTime timeStartRemoveApp = DateTime.Now;
+        /// Each timer starts at construction, so a completed or interrupted call made without its
+        /// Started call measures from when this object was created and still reports once.
+        /// </summary>
+        private readonly PhaseTimer cleanupTimer = new PhaseTimer();
+        private readonly PhaseTimer leftoverSearchTimer = new PhaseTimer();
+        private readonly PhaseTimer uninstallTimer = new PhaseTimer();
+
+        /// <summary>
+        /// Measures one phase with a monotonic Stopwatch, so changes to the system clock or to
+        /// daylight saving during a phase do not distort the reported seconds. The duration is
+        /// handed out once per start; later requests get null until Restart is called.
+        /// </summary>
+        private sealed class PhaseTimer
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private bool durationReported;
+
+            public void Restart()
+            {
+                durationReported = false;
+                stopwatch.Restart();
+            }
+
+            public int? TakeElapsedSeconds()
+            {
+                if (durationReported)
+                {
+                    return null;
+                }
+
+                durationReported = true;
+                return Convert.ToInt32(stopwatch.Elapsed.TotalSeconds);
+            }
+        }
 
         public UninstallerProgramAnalytics(IInstalledProgramViewModel applicationViewModel)
         {
@@ -47,9 +78,13 @@
             // as 2.
             AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.CleanupCompleted, label, Convert.ToInt64(leftoversSize / 1048576d));
             // Elapsed seconds since CleanupStarted are rounded the same way, so an interval of
-            // 12.5 seconds is sent as 12.
-            var interval = (DateTime.Now - timeLeftoverCleanupStarted).TotalSeconds;
-            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.TimeCleanup, label, Convert.ToInt32(interval));
+            // 12.5 seconds is sent as 12. Nothing is sent if CleanupInterruptedTime or an earlier
+            // CleanupCompleted has already reported this cleanup's duration.
+            var interval = cleanupTimer.TakeElapsedSeconds();
+            if (interval.HasValue)
+            {
+                AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.TimeCleanup, label, interval.Value);
+            }
 
         }
 
@@ -64,19 +99,22 @@
         {
 
             var label = ApplicationViewModel.Name;
-            // Reads the same start time as CleanupCompleted, so either call reports the cleanup's
-            // duration, and calling both sends the interval twice.
-            var interval = (DateTime.Now - timeLeftoverCleanupStarted).TotalSeconds;
-            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.TimeCleanupInterrupted, label, Convert.ToInt32(interval));
+            // Shares the cleanup timer with CleanupCompleted, so whichever of the two runs first
+            // reports the cleanup's duration and the other sends nothing.
+            var interval = cleanupTimer.TakeElapsedSeconds();
+            if (interval.HasValue)
+            {
+                AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.TimeCleanupInterrupted, label, interval.Value);
+            }
         }
 
         public void CleanupStarted()
         {
 
             var label = ApplicationViewModel.Name;
-            // Reset before the event is sent, so CleanupCompleted and CleanupInterruptedTime
-            // measure from this call.
-            timeLeftoverCleanupStarted = DateTime.Now;
+            // Restarted before the event is sent, so CleanupCompleted and CleanupInterruptedTime
+            // measure from this call and may report its duration once again.
+            cleanupTimer.Restart();
             AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.CleanupStarted, label);
         }
 
@@ -89,8 +127,11 @@
             var label = ApplicationViewModel.Name;
             AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.LeftoverSearchCompleted, label, Convert.ToInt64(leftoversSize / 1048576d));
 
-            var interval = (DateTime.Now - timeLeftoverSearchStarted).TotalSeconds;
-            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.TimeLeftoversSearch, label, Convert.ToInt32(interval));
+            var interval = leftoverSearchTimer.TakeElapsedSeconds();
+            if (interval.HasValue)
+            {
+                AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.TimeLeftoversSearch, label, interval.Value);
+            }
         }
 
         public void LeftoverSearchError()
@@ -103,16 +144,19 @@
         public void LeftoverSearchInterruptedTime()
         {
             var label = ApplicationViewModel.Name;
-            var interval = (DateTime.Now - timeLeftoverSearchStarted).TotalSeconds;
-            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.TimeLeftoversSearchInterrupted, label, Convert.ToInt32(interval));
+            var interval = leftoverSearchTimer.TakeElapsedSeconds();
+            if (interval.HasValue)
+            {
+                AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.TimeLeftoversSearchInterrupted, label, interval.Value);
+            }
         }
 
         public void LeftoverSearchStarted()
         {
             var label = ApplicationViewModel.Name;
-            // Sets the start time that LeftoverSearchCompleted and LeftoverSearchInterruptedTime
-            // read.
-            timeLeftoverSearchStarted = DateTime.Now;
+            // Restarts the timer that LeftoverSearchCompleted and LeftoverSearchInterruptedTime
+            // read, letting one of them report this search's duration.
+            leftoverSearchTimer.Restart();
             AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.LeftoverSearchStarted, label);
         }
 
@@ -121,21 +165,28 @@
             var label = ApplicationViewModel.Name;
 
             // Generic and WindowsInstaller each send a completed event with the program's size in
-            // MiB and a duration event under their own time action; any other value throws
-            // ArgumentOutOfRangeException before any event is sent.
+            // MiB and, unless the uninstall's duration has already been reported, a duration event
+            // under their own time action; any other value throws ArgumentOutOfRangeException
+            // before any event is sent and leaves the duration unreported.
             switch (ApplicationViewModel.Types)
             {
                 case UninstallTypes.Generic:
                     AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.GenericPortableCompleted, label, Convert.ToInt64(ApplicationViewModel.Size / 1048576d));
-                    var intervalGeneric = (DateTime.Now - timeStartRemoveApp).TotalSeconds;
-                    AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.TimeUninstall, label, Convert.ToInt32(intervalGeneric));
+                    var intervalGeneric = uninstallTimer.TakeElapsedSeconds();
+                    if (intervalGeneric.HasValue)
+                    {
+                        AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.TimeUninstall, label, intervalGeneric.Value);
+                    }
                     break;
 
                 case UninstallTypes.WindowsInstaller:
                 {
                     AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.WindowsInstallerCompleted, label, Convert.ToInt64(ApplicationViewModel.Size / 1048576d));
-                    var intervalWI = (DateTime.Now - timeStartRemoveApp).TotalSeconds;
-                    AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.TimeUninstallWi, label, Convert.ToInt32(intervalWI));
+                    var intervalWI = uninstallTimer.TakeElapsedSeconds();
+                    if (intervalWI.HasValue)
+                    {
+                        AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.TimeUninstallWi, label, intervalWI.Value);
+                    }
                     break;
                 }
 
@@ -171,10 +222,13 @@
         public void UninstallInterruptedTime()
         {
             var label = ApplicationViewModel.Name;
-            // Shares timeStartRemoveApp with UninstallCompleted, so this reports the time since
-            // the last UninstallStarted.
-            var interval = (DateTime.Now - timeStartRemoveApp).TotalSeconds;
-            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.UninstallInterruptedTime, label, Convert.ToInt32(interval));
+            // Shares the uninstall timer with UninstallCompleted, so this reports the time since
+            // the last UninstallStarted unless UninstallCompleted has already reported it.
+            var interval = uninstallTimer.TakeElapsedSeconds();
+            if (interval.HasValue)
+            {
+                AnalyticsTracker.Current.SendEvent(ScreensAnalytics.UninstallAppsLoadings, CategoryAnalytics.Uninstall, ActionAnalytics.UninstallInterruptedTime, label, interval.Value);
+            }
         }
 
         public void UninstallStarted()
@@ -183,9 +237,9 @@
             var label = ApplicationViewModel.Name;
 
             var uninstallType = ApplicationViewModel.Types;
-            // The start time is set before the type is checked, so an unknown type still resets
-            // the timer even though it throws without sending an event.
-            timeStartRemoveApp = DateTime.Now;
+            // The timer restarts before the type is checked, so an unknown type still resets the
+            // timer and re-arms its duration report even though it throws without sending an event.
+            uninstallTimer.Restart();
             switch (uninstallType)
             {
                 case UninstallTypes.Generic:
